The execution response hands over every amount as raw text: order quantity, price, leaves quantity, minimum quantity, max floor, last shares and last price. Anyone who wants to compare or add them has to convert the text first and decide about decimal separators and empty fields each time. A conversion that follows the machine's regional settings can turn a price into a different number.

Make each of these seven amounts available as a number too, read the same way on every machine, with absent or unreadable text clearly distinct from zero. The existing text properties and the JSON must stay as they are.

The seven amounts in this response, Orderqty, Price, Leavesqty, Minqty, Maxfloor, Lastshares and Lastpx, are all declared as string, each bound to its JSON field by a JsonProperty attribute. The class carries what the server sent and says nothing about how to read it. That is fine for display, but these are quantities and prices, and the first thing most code wants from them is arithmetic or a comparison.

Left as text, they are easy to misuse. Take Price as "9.75" on one execution and "12.50" on another. The properties return exactly those strings, and an ordinal comparison puts "9.75" after "12.50" because the character 9 sorts after the character 1. Nothing in the type warns a caller about that, since comparing two strings is perfectly legal. A caller has to know that the property is a number in disguise.

Converting at the point of use has its own trap. A plain decimal.Parse follows the current culture. With German regional settings the dot is a group separator, so "12.50" is accepted and becomes 1250, with no exception to reveal it. A trading client runs on users' own machines with whatever regional settings they have, so the reading rule should belong to the response, where the wire form is known, and not to each place that consumes it.

The most direct fix would be to change the property types from string to decimal. I rule that out. The parser takes an array of these responses and builds execution infos from them, so it very probably reads these properties as strings, and it must keep compiling and getting the same values. A typed property would also make deserialisation itself fail when a field arrives as an empty or odd string, and one bad field would then cost the whole response. So the text properties stay, and a numeric reading sits beside each one.

I name the new properties after the ones they read, with Value appended: OrderqtyValue, PriceValue, LeavesqtyValue, MinqtyValue, MaxfloorValue, LastsharesValue and LastpxValue. The existing spelling is kept even where it is awkward, because the pairing should be obvious to someone typing the name. Each one is computed from its text property on every read and stores nothing. Assigning a new string to Price therefore changes PriceValue at once, and the two can never disagree.

The type is decimal and not double. Prices such as 12.1 have no exact binary representation, and small errors appear as soon as they are multiplied by a share count or compared for equality. Quantities would fit an integer type, but I see no reason to assume that the server always writes them without a decimal part. If "100.0" arrived, an integer parse would reject it, while decimal reads it as a value equal to 100. One type for all seven also means one reading rule.

It has to be nullable. An execution message need not fill every amount, and a missing last price is not a price of zero. With decimal? a text of "0" gives 0, while null or "" gives null, so a caller can tell the two apart. Returning zero for both would be shorter to consume, but it would erase the difference between an order with nothing left and an order whose leaves quantity was never sent.

Unreadable text also becomes null and does not throw. A property getter that throws is unpleasant in data binding and in the debugger, and the raw string remains available next to it for anyone who wants to show or report what arrived. The price of this choice is that PriceValue alone does not say whether the text was empty or malformed. Checking Price answers that, so I accept it and state the null result in the summary of each property.

All seven getters go through one private static ParseNumber, which calls decimal.TryParse with CultureInfo.InvariantCulture. The same "12.50" then gives 12.50 under German settings and under any others. TryParse returns false for a null string, so an absent field needs no separate check. The only new import is System.Globalization, which holds both CultureInfo and NumberStyles.

For the style I choose NumberStyles.Float over NumberStyles.Number. Number permits group separators, and the parser does not insist that groups have three digits, so "10,50" would be read as 1050 under the invariant culture. That is the same silent kind of error that I want to get rid of. Float permits surrounding spaces, a leading sign, a decimal point and an exponent, but no commas. So " 100 " gives 100, "-5" gives -5, "1E3" gives 1000, and both "10,50" and "1,500" give null. Refusing a grouped "1,500" is strict, but a missing number is safer than a wrong one. Whether the server ever groups digits still has to be checked against real responses.

The JSON contract needs a little care. By default Json.NET includes every public property of a class, so the new getters would appear as extra fields whenever a response is serialised. Each therefore carries JsonIgnore, which keeps them out in both directions. The JsonProperty names on the text properties are untouched, so what is read from the server and what would be written back is the same as today. Only code that lists the class's properties by reflection would notice the additions.

I leave the callers alone. The request code deserialises an array of these responses inside the base response and needs nothing new. The parser can move to the numeric properties later, but that is a separate decision, because any place that converts text in another way today might then give a different result for malformed input. Here the purpose is only to provide one dependable reading for it to use.

Tests should pin down the reading rule and the contract. With the current culture set to de-DE, Price "12.50" must give a PriceValue of 12.50, and Price itself must still return "12.50". Null, "" and "abc" must give null, "0" must give 0, and "10,50" must give null and not 1050. Each of the seven pairs deserves its own distinct value in one deserialised sample, because a getter wired to the wrong neighbour, such as LastpxValue reading Lastshares, is the most likely slip in code this repetitive. Finally, serialising a filled response should produce none of the Value names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TickerChartLive.Loaders.Trading.LorriLix.Responses
@@ -68,42 +69,105 @@
         public string Orderqty { get; set; }
 
         ///<summary>
+        ///Gets Orderqty as a number, or null when it is empty or not a number.
+        ///</summary>
+        [JsonIgnore]
+        public decimal? OrderqtyValue
+        {
+            get { return ParseNumber(Orderqty); }
+        }
+
+        ///<summary>
         ///Gets or sets Price.
         ///</summary>
         [JsonProperty("price")]
         public string Price { get; set; }
 
         ///<summary>
+        ///Gets Price as a number, or null when it is empty or not a number.
+        ///</summary>
+        [JsonIgnore]
+        public decimal? PriceValue
+        {
+            get { return ParseNumber(Price); }
+        }
+
+        ///<summary>
         ///Gets or sets Leavesqty.
         ///</summary>
         [JsonProperty("leavesqty")]
         public string Leavesqty { get; set; }
 
         ///<summary>
+        ///Gets Leavesqty as a number, or null when it is empty or not a number.
+        ///</summary>
+        [JsonIgnore]
+        public decimal? LeavesqtyValue
+        {
+            get { return ParseNumber(Leavesqty); }
+        }
+
+        ///<summary>
         ///Gets or sets Minqty.
         ///</summary>
         [JsonProperty("minqty")]
         public string Minqty { get; set; }
 
         ///<summary>
+        ///Gets Minqty as a number, or null when it is empty or not a number.
+        ///</summary>
+        [JsonIgnore]
+        public decimal? MinqtyValue
+        {
+            get { return ParseNumber(Minqty); }
+        }
+
+        ///<summary>
         ///Gets or sets Maxfloor.
         ///</summary>
         [JsonProperty("maxfloor")]
         public string Maxfloor { get; set; }
 
         ///<summary>
+        ///Gets Maxfloor as a number, or null when it is empty or not a number.
+        ///</summary>
+        [JsonIgnore]
+        public decimal? MaxfloorValue
+        {
+            get { return ParseNumber(Maxfloor); }
+        }
+
+        ///<summary>
         ///Gets or sets Lastshares.
         ///</summary>
         [JsonProperty("lastshares")]
         public string Lastshares { get; set; }
 
         ///<summary>
+        ///Gets Lastshares as a number, or null when it is empty or not a number.
+        ///</summary>
+        [JsonIgnore]
+        public decimal? LastsharesValue
+        {
+            get { return ParseNumber(Lastshares); }
+        }
+
+        ///<summary>
         ///Gets or sets Lastpx.
         ///</summary>
         [JsonProperty("lastpx")]
         public string Lastpx { get; set; }
 
         ///<summary>
+        ///Gets Lastpx as a number, or null when it is empty or not a number.
+        ///</summary>
+        [JsonIgnore]
+        public decimal? LastpxValue
+        {
+            get { return ParseNumber(Lastpx); }
+        }
+
+        ///<summary>
         ///Gets or sets Timeinforce.
         ///</summary>
         [JsonProperty("timeinforce")]
@@ -120,5 +184,21 @@
         ///</summary>
         [JsonProperty("text")]
         public string Text { get; set; }
+
+        ///<summary>
+        ///Reads an amount that is sent as text, regardless of the culture of the machine.
+        ///</summary>
+        ///<param name="text">The raw text of the field.</param>
+        ///<returns>The number, or null when the text is empty or not a number.</returns>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
